The room mapping only lets the database enforce one rule: a room name must be unique within its event. Other rules that callers probably rely on are not enforced. Two rooms in the same event can share a Key, even though the key is what identifies a room in its event. Two rooms in one event can carry the same external reference. A negative capacity is stored without complaint. Bad data of this kind then surfaces later, far from where it was written. The database should reject these cases when they are saved, the same way it already rejects duplicate names.

Right now ConfigureEntity declares a single index, unique on EventId and Name, and the comment above it explains that rule. Key is marked required, but nothing stops it repeating inside an event. ExternalReference and Capacity are plain column mappings with no constraints at all. The only guard against a duplicate key or a negative capacity is whatever the application code does before saving. Any path that skips that check, such as an import, a seed script or a second writer, ends up writing the bad row.

Key is the clearest gap. It is required, and it sits beside Name as the other identifier of a room, so it should follow the rule Name already follows: unique per event, free to repeat across events. That means a unique index on EventId and Key, declared the same way as the existing one. Take two rooms in event X, both with Key "main". Today both rows are stored. With the new index, the second save fails with a unique violation, just as a second "Hall A" in event X fails now. A room keyed "main" in event Y is still accepted, because EventId is part of the index.

ExternalReference is optional, since its property is not marked required. It is probably the room's identity in some outside system, so two rooms in one event pointing at the same outside room is almost certainly an import mistake. I want it unique per event, but only when it is set. PostgreSQL already treats NULLs as distinct in a unique index by default. I still give the index an explicit filter on the column being not null. That states the intent in the model, keeps rows without a reference out of the index, and does not depend on a default that a later NULLS NOT DISTINCT option could change. The filter names the column through Columns.ExternalReference and wraps it in double quotes, because the column is mixed-case and Npgsql creates it quoted. Take two rooms in event X with no reference: both are accepted under both the current and the new mapping. Two rooms in event X with the same reference are accepted today and rejected after the change.

Capacity needs a check constraint, not an index. I considered adding it in Configure, through the ToTable overload that takes the table name, schema and a builder action, since the table is named there. But ConfigureEntity is protected and exists separately from Configure, most likely so that a derived mapping can choose its own table and still reuse the column rules. A constraint placed in Configure would silently disappear for such a mapping. I therefore declare it inside ConfigureEntity with the ToTable overload that takes only a builder action, which applies to whatever table the entity is mapped to at that point. The SQL only says the column is at least 0. A NULL capacity makes that check unknown, which PostgreSQL treats as passing, so a room without a capacity is still allowed. A capacity of -5 is stored today and rejected on save afterwards. A capacity of 0 passes, since the comparison is greater-or-equal.

The constraint gets an explicit name. EF Core requires one, and a fixed name keeps migrations stable. I add a small nested struct next to Columns and Table to hold it, following the file's pattern of keeping database names as constants in internal structs. The two new indexes keep EF's conventional names, as the existing Name index does, so nothing about that index's name changes.

Several comments have to change. The header comment describes what ConfigureEntity declares and is silent on constraints, so it needs a sentence listing the rules now enforced. The existing comment about names stays true and stays put. Each new index gets a short comment in the same style, and the Key index gets a concrete accept/reject example like the one for Name.

Callers are unaffected at the C# level. The existing mappings derive RoomConfiguration<Room> without overriding anything, so they pick up the new rules with no change and still compile. The effect is at the schema level: the next migration adds two unique indexes and a check constraint. If an existing database already holds duplicate keys, duplicate references or negative capacities within an event, that migration will fail. The data probably has to be checked and cleaned before it is applied. This is a real consequence of the change, not something to work around here.

The test support builds a Npgsql-backed context from this mapping, so tests can exercise the real constraints. They should cover several cases. Saving two rooms with the same Key in one event throws DbUpdateException, while the same Key in two events succeeds. Two rooms in one event without an ExternalReference both save, and two with the same reference do not. A negative Capacity is rejected, while zero and null are accepted. The existing duplicate-name behaviour should be kept as a case too, so the broader set of rules does not loosen it.

@@ -3,6 +3,10 @@
  * and then calls ConfigureEntity, which declares a surrogate Id key with a database-generated UUID
  * default, required EventId, Key and Name columns, and the audit columns from
  * AddAuditableProperties.
+ *
+ * ConfigureEntity also declares the rules the database enforces for rooms within one event: Name
+ * and Key are unique per event, an ExternalReference is unique per event when one is set, and
+ * Capacity may not be negative.
  */
 using dalrimex.Programme.Core.Domain.Rooms;
 using dalrimex.Core.Extensions.Persistence;
@@ -30,6 +34,19 @@
         builder.HasIndex(t => new { t.EventId, t.Name })
             .IsUnique();
 
+        // Key identifies a room within its event, so it follows the same rule as Name: "main" in
+        // event X and again in event Y is accepted, while a second "main" in event X fails when it
+        // is saved.
+        builder.HasIndex(t => new { t.EventId, t.Key })
+            .IsUnique();
+
+        // An external reference points at one room in another system, so it is unique per event
+        // as well. Rooms without one are left out of the index, so any number of rooms in an event
+        // may have no reference.
+        builder.HasIndex(t => new { t.EventId, t.ExternalReference })
+            .IsUnique()
+            .HasFilter($"\"{Columns.ExternalReference}\" IS NOT NULL");
+
         builder.Property(t => t.Id)
             .IsRequired()
             .HasColumnName(Columns.Id)
@@ -53,6 +70,11 @@
         builder.Property(t => t.Capacity)
             .HasColumnName(Columns.Capacity);
 
+        // A room without a capacity is allowed, but a negative capacity fails when it is saved.
+        builder.ToTable(table => table.HasCheckConstraint(
+            Constraints.CapacityNotNegative,
+            $"\"{Columns.Capacity}\" >= 0"));
+
         builder.Property(t => t.Order)
             .HasColumnName(Columns.Order);
 
@@ -74,4 +96,9 @@
         public const string Schema = "programme";
         public const string Name = "Room";
     }
+
+    internal struct Constraints
+    {
+        public const string CapacityNotNegative = "CK_Room_Capacity";
+    }
 }
